The code-and-amount timeline can only ever present itself as a monthly employee cost history. Its row manager always shows that title, description, column heading, note and error wording, always links to the employee cost guide, and always offers just "Option 1" and "Option 2" as codes. Anyone keeping another dated code-and-amount history gets a screen about the wrong subject with codes they cannot use. Let a caller choose the codes, the subject-specific wording and whether the help link shows, per timeline, before asking for the row manager. A timeline nobody adjusts must look exactly as it does today.

GetRowManager writes every piece of subject wording as a literal. The header and panel text become "Historical Monthly Cost Management", the value column is headed "Monthly Employee Only Cost", and the combo boxes get a fresh list holding "Option 1" and "Option 2". Nothing about the instance influences any of this, so the value type is general while its editing screen belongs to a single subject.

The combo choices are the sharpest limit. The text picked there becomes the first item of a stored value, so a timeline that offers only two sample options cannot comfortably collect real codes. The wording is a smaller matter on its own, but real codes under a heading about employee costs would still mislead the person filling in the rows, so both belong in the same piece of work.

A caller could try to overwrite the labels on the manager after receiving it. That is fragile: the method calls UpdateDisplayToMatchTimeline straight after filling in ComboBoxValues, so the first sync has already happened with the sample codes. Whether rows built by then would pick up a later list depends on RowManager and would have to be checked. Settings that sit on the timeline and are read during the method avoid the question, because the chosen codes are in place before that sync.

Parameters on GetRowManager are the other obvious route, but it overrides a base method and code that holds the base type would have no way to pass them. More parameters on the static factory would also work, yet nine optional settings in one argument list read poorly. The header comment describes a caller who obtains an instance and then asks it for its manager, and plain properties fit neatly between those two steps.

I want null to mean "keep the standard wording". Each literal then stays beside the control it fills, with the property in front of it through the null-coalescing operator. An empty string remains a real choice, so a caller who wants no description under the title can have a blank one. Setting a property back to null before the next call also restores the standard text without the caller knowing what it was.

The note about unaccounted dates is the one text I handle with a condition. Its standard sentence is long and already assigned just before the colour is set, so the override simply replaces it when UncoveredDatesNote is not null. The effect matches the other properties. The TimelineNotFilled display setting above it is untouched, so the kind of message being requested does not change, only what it says.

Not every string needs a setting. "Historical Date Range" and the explanation that a date is already included in another range are true of any timeline, and so is the message about a timeframe covering all time. The titles beside them are different: "Offer Effective Date Entry" names an offer, and "Could not add new historical cost entry." names a cost, so both become adjustable. The message for a blank amount names the employee cost too and gets its own property.

I considered building that blank-amount message from the column heading, which would save a property. The present sentence reads "You must enter a Monthly Employee Only Cost", and putting "Annual Premium" in the same slot gives "a Annual Premium". Separate texts cost the caller one more line but always read correctly, and the standard sentence stays exactly as it is.

The help picture needs a yes or no rather than a text. It is made visible unconditionally and its click opens a guide to employee only costs, which is the wrong document for any other subject. A boolean defaults to false, so I phrase it as HideHelpLink and negate it when setting Visible; an untouched timeline therefore still shows the picture. The click handler can stay attached, since a hidden control receives no clicks.

For codes, the method should copy whatever list it is given. Today every call builds its own list, so two managers from one timeline never share one, and handing over the caller's own list would lose that. With CodeChoices holding "A" and "B", the manager gets a new list with those two entries in that order, and adding "C" to the caller's list afterwards leaves that manager alone. A later GetRowManager call sees all three.

Take a timeline with FormTitle set to "Annual Bonus History", AmountHeader set to "Annual Bonus" and the codes above. Under the present lines there is nowhere to put those values, and the screen is titled "Historical Monthly Cost Management" with "Option 1" and "Option 2" in its combo boxes. Under the new lines the header and panel read "Annual Bonus History", the value column reads "Annual Bonus", and the boxes offer "A" and "B". With nothing set, every null falls through to the present literal and the old screen comes back unchanged.

There are edges worth stating in the property comments. An empty code list is honoured and gives combo boxes with no choices, because only null selects the samples. A stored code missing from the list is harder: how the row shows it probably depends on the combo box's style, so the comment asks callers to include every code the timeline already holds. I do not want to add such codes silently, as that would offer choices the caller left out.

Timing is the other edge. The settings are read only while GetRowManager runs, so changing FormTitle later has no effect on a manager already handed out. I state that once above the whole group. The summary at the top of the file also has to change, since it says the method sets the two combo choices, which will hold only for the defaults, and the comment above the combo values needs the same correction.

A test should first pin the untouched case: call GetRowManager with nothing set and compare the title, description, note, column heading, error titles, blank-amount message and both sample codes with the present texts. A second should set all nine properties and check that each reaches its own target, because swapping two strings is the likeliest slip here. A third should alter the code list after the call and confirm that the first manager's ComboBoxValues still hold the earlier entries. An empty FormDescription should come through as blank rather than as the standard text.

@@ -3,8 +3,9 @@
  * each hold a combo box and a text box. GetValueFromUIValue reads the combo text and parses the
  * text box as an en-US currency amount. GetUIValueFromTimelineValue turns a stored pair back into
  * the code, a currency string and a true flag. Instances come only from the static factory, and a
- * caller then asks the instance for its RowManager. That method sets labels, messages, the two
- * combo choices and a 750-pixel form around the panel.
+ * caller can adjust the instance's wording and code choices before asking it for its RowManager.
+ * That method applies those settings and puts a 750-pixel form around the panel. Settings left
+ * alone describe a history of monthly employee costs with two sample codes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,57 @@
 
         public bool EnableAutomaticUpdates { get; set; }
 
+        // The settings below are read while GetRowManager runs, so set them before calling it. A
+        // text left at null keeps the standard wording for monthly employee costs, and an empty
+        // text is shown as blank.
+
+        /// <summary>
+        /// The codes offered in each row's combo box, in display order. The list is copied for each
+        /// RowManager. It should hold every code the timeline already stores. Null offers the two
+        /// sample options.
+        /// </summary>
+        public IList<String> CodeChoices { get; set; }
+
+        /// <summary>
+        /// The title shown in the panel's header and used as the panel's text.
+        /// </summary>
+        public String FormTitle { get; set; }
+
+        /// <summary>
+        /// The explanation shown under the title. Use "\r\n" to break it into lines.
+        /// </summary>
+        public String FormDescription { get; set; }
+
+        /// <summary>
+        /// The note that tells the user what applies to dates no row accounts for.
+        /// </summary>
+        public String UncoveredDatesNote { get; set; }
+
+        /// <summary>
+        /// The heading above the amounts.
+        /// </summary>
+        public String AmountHeader { get; set; }
+
+        /// <summary>
+        /// The complete message for a row whose amount is blank.
+        /// </summary>
+        public String AmountMissingMessage { get; set; }
+
+        /// <summary>
+        /// The title of the error for a date that another date range already includes.
+        /// </summary>
+        public String DateConflictTitle { get; set; }
+
+        /// <summary>
+        /// The title of the error for adding a row when all time is already covered.
+        /// </summary>
+        public String TimelineFullTitle { get; set; }
+
+        /// <summary>
+        /// Set to true when the employee cost guide behind the help link does not suit the subject.
+        /// </summary>
+        public bool HideHelpLink { get; set; }
+
         /// <summary>
         /// Formats the amount as en-US currency, so 1234.5m becomes "$1,234.50", and always sets
         /// the third item to true. A null input throws when Item1 is read.
@@ -93,23 +145,27 @@
             // TextAndComboBox gives each row both the combo box and the text box that
             // GetValueFromUIValue reads.
             var returnVal = new RowManager<Tuple<String, Decimal>>(this, null, RowManager<Tuple<String, Decimal>>.RowType.TextAndComboBox);
-            returnVal.TimelinePanel.header.Text = returnVal.TimelinePanel.Text = "Historical Monthly Cost Management";
-            returnVal.TimelinePanel.timelinePanelHeader1.lblSubheader.Text = "Employee Only costs may change or require adjustments over time.  Use the\r\nsection below to manage your historical costs for the selected Deduction Code.";
+            returnVal.TimelinePanel.header.Text = returnVal.TimelinePanel.Text = FormTitle ?? "Historical Monthly Cost Management";
+            returnVal.TimelinePanel.timelinePanelHeader1.lblSubheader.Text = FormDescription ?? "Employee Only costs may change or require adjustments over time.  Use the\r\nsection below to manage your historical costs for the selected Deduction Code.";
             returnVal.DisplayMessageOn.Add(DisplayMessageTypes.TimelineNotFilled);
             returnVal.TimelinePanel.lblError.Text = "Note:  Any dates unaccounted for above will default to the GP Deduction's default cost and frequency.  This default cost will be updated accordingly, if changed in GP.";
+            if (UncoveredDatesNote != null) returnVal.TimelinePanel.lblError.Text = UncoveredDatesNote;
             returnVal.TimelinePanel.lblError.ForeColor = Color.Black;
             returnVal.TimelinePanel.timelinePanelHeader1.lblDateRangeHeader.Text = "Historical Date Range";
-            returnVal.TimelinePanel.timelinePanelHeader1.lblValueHeader.Text = "Monthly Employee Only Cost";
-            returnVal.AddFailedErrorTitle = "Offer Effective Date Entry";
+            returnVal.TimelinePanel.timelinePanelHeader1.lblValueHeader.Text = AmountHeader ?? "Monthly Employee Only Cost";
+            returnVal.AddFailedErrorTitle = DateConflictTitle ?? "Offer Effective Date Entry";
             returnVal.AddFailedErrorMessage = "The date you entered is already included in another date range.\nPlease change the date or adjust the other date range(s) accordingly.";
-            returnVal.ValueBlankErrorMessage = "You must enter a Monthly Employee Only Cost for the associated date range to Save.";
-            returnVal.AddFailedTimelineFullTitle = "Could not add new historical cost entry.";
+            returnVal.ValueBlankErrorMessage = AmountMissingMessage ?? "You must enter a Monthly Employee Only Cost for the associated date range to Save.";
+            returnVal.AddFailedTimelineFullTitle = TimelineFullTitle ?? "Could not add new historical cost entry.";
             returnVal.AddFailedTimelineFullMessage = "There is already a timeframe that covers all time.  Please delete or modify an existing row before adding a new row.";
-            returnVal.TimelinePanel.pbHelpLink.Visible = true;
+            returnVal.TimelinePanel.pbHelpLink.Visible = !HideHelpLink;
             returnVal.TimelinePanel.pbHelpLink.Click += (sender, args) => Process.Start("http://docs.example/pub/downloads/Historic%20Employee%20Only%20Costs%20Setup%20Guide.htm");
-            // Supplies the two entries for the rows' combo boxes. The chosen cbPlanCode text
-            // becomes Item1 of a stored value.
-            returnVal.ComboBoxValues = new List<string> { "Option 1", "Option 2" };
+            // Supplies the entries for the rows' combo boxes. The chosen cbPlanCode text becomes
+            // Item1 of a stored value. Each manager gets its own list, so changing CodeChoices
+            // later does not affect it.
+            returnVal.ComboBoxValues = CodeChoices == null
+                ? new List<string> { "Option 1", "Option 2" }
+                : new List<string>(CodeChoices);
 
             returnVal.UpdateDisplayToMatchTimeline(this, EventArgs.Empty);
 
